The brush base class spells out the same transform logic twice on each side. SetTransform and ResetTransform each update the matrix, the transformed marker and the changed flag by hand. DataCreated and ApplyChanges each decide on their own how the recorded transform reaches the backing data.

If one copy changes, the other can drift. A brush could then be drawn with a different transform depending on whether its data was just created or only updated. Each rule should live in one place, and behaviour for all brushes and renderers must stay exactly as it is.

The class keeps two pieces of state that reach the backing data: opacity, and an optional transform. The transform is really three fields that both setters always write together: `matrix`, `transformed`, and `transformChanged`. Both public transform methods take the lock and write all three. SetTransform stores the given matrix, sets `transformed` to true and raises the flag. ResetTransform stores `Matrix2x3.Identity`, sets `transformed` to false and raises the flag. The two bodies have the same shape and differ only in the values they write.

The data side has the same problem. ApplyChanges contains the rule for turning the recorded state into calls on the data. If `transformed` is true it calls `Data.SetTransform(matrix)`, and otherwise it calls `Data.ResetTransform()`. The comment there stresses that a cleared transform goes out as a reset, not as an identity matrix. DataCreated has its own copy of the first half of that rule: `if (transformed) data.SetTransform(matrix);`. So the question "what does a transformed brush push?" is answered in two places. If someone later changes how a custom matrix is handed over, one of the two paths could easily be missed. A brush would then render differently right after its data is created than after a later update.

I want each rule stated once. On the state side, I'll add a private StoreTransform(Matrix2x3 matrix, bool transformed) that takes the lock and writes the three fields. SetTransform becomes a call with the given matrix and true. ResetTransform becomes a call with `Matrix2x3.Identity` and false. The comment about identity being a neutral value for later reads moves next to that call, so its reason stays attached to the value it explains.

On the data side, I'll add a private WriteTransform(T data) holding the if/else and the comment about reset versus identity. ApplyChanges calls it with `Data` inside its `transformChanged` branch and still clears the flag itself. DataCreated keeps its own guard and calls the helper only when `transformed` is true.

That guard is the one place where the two paths differ on purpose, and I must not flatten it. Today, freshly created data for an untransformed brush gets no transform call at all, not even a reset. If DataCreated called WriteTransform unconditionally, every new untransformed brush would suddenly receive `ResetTransform()` on its data. That is a visible change for renderer implementations, and it is not what this task asks for. So the guard stays in DataCreated, and I'll add a short comment saying why only a custom matrix is pushed there.

I considered giving opacity a helper too. But `data.Opacity = opacity` is a single assignment, with no branch and no rule that could drift, so wrapping it would add indirection without removing any real duplication. The flag-clearing line in DataCreated, `opacityChanged = transformChanged = false;`, also stays as it is. It already covers both flags in one statement, and the comment about the coming ApplyChanges call still holds.

Another idea the code suggests is to fold `transformed` into the matrix, treating identity as "no transform". The existing comment in ApplyChanges rules that out, because reset and identity are meant to be different calls on the data. Merging the flags into one combined field would touch every reader for little gain. Extracting the two helpers is the smallest change that removes the duplicated decisions.

Locking needs care. WriteTransform reads `matrix` and `transformed`, so it must run with `locker` held. Both callers already sit inside `lock (locker)` blocks, and the helper will carry a comment saying it expects the lock to be held, in line with the existing note on the fields. StoreTransform takes the lock itself, because its callers are public and unlocked. This keeps exactly the locking SetTransform and ResetTransform have now. C#'s `lock` is reentrant anyway, but no path here needs that.

Names other code relies on stay the same. `Opacity`, SetTransform, ResetTransform, and the protected overrides keep their signatures. The new helpers are private. The gradient, solid-colour and texture brushes override ApplyChanges and call `base.ApplyChanges()`, and they get the same effect on their data as before. Renderers that take a `Brush<T>` for text drawing see nothing different. The header comment gets one more sentence saying the transform rules are shared between the setters and between the two data paths, so it still matches the code.

Two examples. First, a brush whose data already exists gets SetTransform(m) and then an ApplyChanges. Today SetTransform stores m, sets `transformed` to true and raises the flag, and ApplyChanges calls `Data.SetTransform(m)` and clears the flag. Afterwards, StoreTransform(m, true) writes the same three fields, and WriteTransform(Data) takes its first branch and makes the same call. Second, ResetTransform is called and then ApplyChanges runs. Today `matrix` becomes identity, `transformed` false, the flag true, and ApplyChanges calls `Data.ResetTransform()`. Afterwards, StoreTransform(Identity, false) leaves identical field values, and WriteTransform takes the else branch. For data created while the brush is untransformed, both versions set only the opacity and issue no transform call.

A test should pin down both data paths with a recording fake of `BrushData`. After SetTransform(m) and ApplyChanges, exactly one SetTransform(m) is recorded. After ResetTransform and ApplyChanges, exactly one ResetTransform is recorded and no SetTransform with identity. A second ApplyChanges with no setter in between records nothing, which shows the flag is still cleared. Creating data for an untransformed brush records an opacity assignment and no transform call. Creating data after SetTransform(m) records SetTransform(m), and a following ApplyChanges pushes no transform, because DataCreated cleared the flag.

@@ -3,6 +3,8 @@
  * tracks each with a changed flag. Setters only record the new value and raise its flag.
  * ApplyChanges copies just the flagged values into the backing data and clears the flags.
  * DataCreated copies the full current state into freshly created data instead.
+ * Both transform setters record their state through one shared path, and both data paths use
+ * the same rule for turning the recorded transform into calls on the data.
  */
 using GameUtils.Math;
 
@@ -49,8 +51,9 @@
             lock (locker)
             {
                 data.Opacity = opacity;
+                // Only a custom matrix is pushed into fresh data; an untransformed brush leaves it as created.
                 if (transformed)
-                    data.SetTransform(matrix);
+                    WriteTransform(data);
 
                 // No need to set changed to true here, there will be a ApplyChanges call.
                 opacityChanged = transformChanged = false;
@@ -69,12 +72,7 @@
 
                 if (transformChanged)
                 {
-                    // A cleared transform is pushed as a reset rather than as an identity matrix.
-                    if (transformed)
-                        Data.SetTransform(matrix);
-                    else
-                        Data.ResetTransform();
-
+                    WriteTransform(Data);
                     transformChanged = false;
                 }
             }
@@ -82,23 +80,33 @@
 
         public void SetTransform(Matrix2x3 matrix)
         {
+            StoreTransform(matrix, true);
+        }
+
+        public void ResetTransform()
+        {
+            // Sets the matrix to identity so a later read of the field holds a neutral value.
+            StoreTransform(Matrix2x3.Identity, false);
+        }
+
+        private void StoreTransform(Matrix2x3 matrix, bool transformed)
+        {
             lock (locker)
             {
                 this.matrix = matrix;
-                transformed = true;
+                this.transformed = transformed;
                 transformChanged = true;
             }
         }
 
-        public void ResetTransform()
+        // Call with locker locked.
+        private void WriteTransform(T data)
         {
-            lock (locker)
-            {
-                // Sets the matrix to identity so a later read of the field holds a neutral value.
-                matrix = Matrix2x3.Identity;
-                transformed = false;
-                transformChanged = true;
-            }
+            // A cleared transform is pushed as a reset rather than as an identity matrix.
+            if (transformed)
+                data.SetTransform(matrix);
+            else
+                data.ResetTransform();
         }
     }
 }
